Uploading a backup run to FTP gives the caller no sign of progress. The upload can take minutes for a large run folder, and the app can only wait until the whole folder is sent or fails. Callers should be able to pass an optional progress receiver and be told, as each file goes up, which file it is, how many files there are, where it goes on the server and how far along it is. Callers that pass nothing must see exactly the same behaviour and results as today.

`UploadRunAsync` checks that the local run folder exists and builds the remote path with `GetRemoteRunPath`. It then hands the whole folder to FluentFTP's `UploadDirectory` in mirror mode, with overwrite and retry verification. The call returns only after every file has been tried, and the method ends by returning the remote path or throwing an `IOException` that counts the failures. Nothing in between reaches the caller. FluentFTP can report progress during `UploadDirectory` through an `IProgress<FtpProgress>` argument, but the call never passes one, so there is nothing a window could show while a large run goes up.

The fix is an optional progress parameter on `UploadRunAsync`. I am not exposing FluentFTP's `FtpProgress` directly. The public surface of this service is deliberately library-neutral: `FtpConnectionInfo` carries the app's own `FtpEncryption`, which `ConnectAsync` maps onto `FtpEncryptionMode`. I follow the same pattern with a small public record, `FtpUploadProgress`, that holds the one-based file number, the file count, the local and remote paths, the percentage and the bytes transferred. A private adapter inside the service converts each `FtpProgress` into that record. The app project then needs no reference to FluentFTP types to show progress.

The new parameter goes after `cancellationToken` with a default of null. That is not the usual place, but any caller that already passes a token by position keeps compiling and keeps meaning the same thing. The existing calls that pass only the connection, folder and run name are unaffected. When the parameter is null I pass null on to `UploadDirectory`, which is the library default, so the upload runs exactly as it does now.

I am not using `Progress<T>` to wrap the receiver. That class posts each report to the synchronization context it was created on, and inside the service that context is usually none. The adapter instead forwards reports synchronously. The caller decides where they run: a window that passes a `Progress<FtpUploadProgress>` created on the UI thread still gets its reports marshalled there.

The conversion has two edge cases. FluentFTP's `FileIndex` counts from zero within the list of files to upload, so I add one to get a number a user would read as "file 3 of 10". FluentFTP also reports a progress of -1 when it cannot tell how far a transfer is. I make `Percent` a nullable double that is null in that case. Otherwise it is clamped to at most 100, so a display never shows a negative or oversized value. Deletions that mirror mode performs on the remote side are not file transfers and produce no reports, which I think is the right reading of "upload progress".

Take a run folder "run-1" with two files and a remote root of "/backups". Today the caller sees nothing until `UploadRunAsync` returns "/backups/run-1". With a receiver passed, the first file yields reports with `FileNumber` 1 and `FileCount` 2, a `RemotePath` under "/backups/run-1" and `Percent` rising to 100. The second file follows with `FileNumber` 2. The method then still returns "/backups/run-1". If a file fails, the reports stop for it, and the same `IOException` with the same message and inner exception is thrown as before, because the failure handling is untouched.

Four places change. The new record goes beside `FtpConnectionInfo`, the signature of `UploadRunAsync` gains the parameter, the `UploadDirectory` call passes the adapter or null, and the private adapter class goes at the end of `FtpBackupService`. The comment above the upload call gains a sentence about reporting. The connection, path and deletion logic stay as they are.

A test against the existing test server should pass a collecting `IProgress<FtpUploadProgress>` to `UploadRunAsync` for a folder with a known number of files. It should assert that every report has a `FileCount` equal to that number and a `FileNumber` between 1 and that count. It should also check that the last report for each file has a `Percent` of 100 and that the returned remote path is unchanged. The existing three-argument call should stay in the suite to pin down that omitting the receiver still works.

@@ -19,6 +19,16 @@
     string RemoteDirectory,
     FtpEncryption Encryption);
 
+// One report during an upload. FileNumber counts from 1, and Percent is null while the transfer
+// size is unknown.
+public sealed record FtpUploadProgress(
+    int FileNumber,
+    int FileCount,
+    string LocalPath,
+    string RemotePath,
+    double? Percent,
+    long TransferredBytes);
+
 public sealed class FtpBackupService
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
@@ -35,7 +45,8 @@
     }
 
     public async Task<string> UploadRunAsync(FtpConnectionInfo connection, string localRunDirectory,
-        string runFolderName, CancellationToken cancellationToken = default)
+        string runFolderName, CancellationToken cancellationToken = default,
+        IProgress<FtpUploadProgress>? progress = null)
     {
         if (!Directory.Exists(localRunDirectory))
             throw new DirectoryNotFoundException("A pasta da execução não foi encontrada: " + localRunDirectory);
@@ -44,12 +55,14 @@
         await using var client = await ConnectAsync(connection, cancellationToken);
         // Mirror mode also deletes remote files that are absent from the local run folder.
         // Existing files are overwritten, and a file that fails verification is uploaded again.
+        // When a progress receiver is given, each file transfer is reported to it as it happens.
         var results = await client.UploadDirectory(
             localRunDirectory,
             remotePath,
             FtpFolderSyncMode.Mirror,
             existsMode: FtpRemoteExists.Overwrite,
             verifyOptions: FtpVerify.Retry,
+            progress: progress is null ? null : new UploadProgressAdapter(progress),
             token: cancellationToken);
         // Failures are collected before disconnecting. The exception reports their count, the
         // first local path and the first failure's inner exception.
@@ -134,4 +147,22 @@
             throw;
         }
     }
+
+    // Forwards FluentFTP's reports synchronously, so the caller's receiver decides which thread
+    // handles them.
+    private sealed class UploadProgressAdapter(IProgress<FtpUploadProgress> target) : IProgress<FtpProgress>
+    {
+        public void Report(FtpProgress value)
+        {
+            // FluentFTP counts files from 0 and reports -1 when the progress is unknown.
+            double? percent = value.Progress < 0 ? null : Math.Min(value.Progress, 100);
+            target.Report(new FtpUploadProgress(
+                value.FileIndex + 1,
+                value.FileCount,
+                value.LocalPath,
+                value.RemotePath,
+                percent,
+                value.TransferredBytes));
+        }
+    }
 }
